Gathering the IP addresses of many network interfaces is needlessly expensive. The quick config models only expose lists of address objects, so every caller that wants plain address strings has to build a projection for each interface and flatten the results. We want the models to put their address strings straight into a list the caller already owns, for IPv4, for IPv6 or for the whole interface, without temporary objects per interface. Missing parts should contribute nothing, order should be kept, and link-local addresses stay out. Existing properties and the serialized shape must not change.

The quick config models are pure property holders. `IPv4` and `IPv6` each expose `Addresses` as a `List<Address>`, and `Address` carries the string `IPAddress` next to `SubnetBits`. There is no direct route from an interface to its address strings, so anyone who needs them has to project each list and flatten the projections. The redundancy dialog does this today: it runs `SelectMany` over the interfaces with an inner `Select` on `IPv4?.Addresses`, falls back to an empty sequence, and ends in `ToList`.

The cost of that pattern sits in the shape of the data, not in one careless caller. Each interface with an address list gets its own `Select` iterator object, and every string then travels through an `IEnumerable<string>` before it lands in the result. For a handful of interfaces this is small, but it scales with the number of interfaces and buys nothing, because the lists are already in memory. This is the only work on these types that repeats per element, so it is the sensible place to save.

I want the models to append into a list that the caller supplies. Returning a fresh `List<string>` per interface would read nicely, but it swaps an iterator for a list and an array, which is worse. With a caller-owned target, one list serves all interfaces, and the only remaining allocation is that list's own growth. The shared loop goes into `Address` as an internal static method, since `IPv4` and `IPv6` hold the same element type and should not each carry a copy. A `foreach` over a concrete `List<Address>` uses the struct enumerator, so the loop itself allocates nothing.

Turning `Address` into a struct would also cut allocations, but I rule it out. The dialog reads `Addresses[0]?.SubnetBits`, which stops compiling against a non-nullable value type, and a struct would change copy semantics for anyone who sets properties on a list entry. I also avoid a computed property for the strings: these models are probably serialized, and a public getter could turn up as an extra field in the payload. Methods leave the serialized shape alone.

Take two interfaces, the first with IPv4 entries 10.0.0.5 and 10.0.0.6, the second with 10.0.1.7. The projection produces those three strings in that order, at the price of two inner iterators plus the flattening one. Calling `AppendIPAddressesTo` on each `IPv4` with the same target gives the same three strings in the same order, with three `Add` calls and no iterators. If a third interface has `IPv4` set but its `Addresses` is null, the helper returns at once and the target still holds three entries.

The interface-level method appends IPv4 first and IPv6 second, and skips a family that is null. With 10.0.0.5 under IPv4 and 2001:db8::5 under IPv6, an empty target ends up holding exactly those two, in that order. Callers that only want one family use the method on that family, so the dialog's IPv4-only result can be reproduced without picking up IPv6 strings. Link-local entries live in a separate list, and the comment on the IPv6 method says they are not included, because mixing them in would surprise someone comparing routable addresses.

I keep the element semantics of the projection. An entry whose `IPAddress` is null adds a null string, and a null entry in the list still fails on access, so moving a caller over hides no bad data. I also do not reserve capacity inside the helper: growing the target to an exact size for each interface could force a reallocation every time, while the normal doubling of `List<string>` handles repeated small appends well.

Nothing gets faster until callers use the new methods; the existing projections keep compiling and returning what they return now. Moving the dialog over is a separate step. Tests should pin down the order across two interfaces, that strings already in the target survive, that a null family or null `Addresses` adds nothing, and that a link-local address never appears.

@@ -42,6 +42,16 @@
     ///     Gets or sets the unique identifier of the NetworkInterface.
     /// </summary>
     public string NetworkInterfaceId { get; set; }
+
+    /// <summary>
+    ///     Appends the IPv4 addresses and then the IPv6 addresses of the NetworkInterface to an existing list.
+    /// </summary>
+    /// <param name="target">The list that receives the IP addresses.</param>
+    public void AppendIPAddressesTo(List<string> target)
+    {
+        this.IPv4?.AppendIPAddressesTo(target);
+        this.IPv6?.AppendIPAddressesTo(target);
+    }
 }
 
 /// <summary>
@@ -58,6 +68,24 @@
     ///     Gets or sets the subnet bits.
     /// </summary>
     public int SubnetBits { get; set; }
+
+    /// <summary>
+    ///     Appends the IP address of each entry to an existing list, keeping the order of the entries.
+    /// </summary>
+    /// <param name="addresses">The entries to read. Nothing is appended when this is null.</param>
+    /// <param name="target">The list that receives the IP addresses.</param>
+    internal static void AppendIPAddresses(List<Address> addresses, List<string> target)
+    {
+        if (addresses == null)
+        {
+            return;
+        }
+
+        foreach (var address in addresses)
+        {
+            target.Add(address.IPAddress);
+        }
+    }
 }
 
 /// <summary>
@@ -79,6 +107,15 @@
     ///     Gets or sets the list of IPv4 addresses.
     /// </summary>
     public List<Address> Addresses { get; set; }
+
+    /// <summary>
+    ///     Appends the IP address of each entry in <see cref="Addresses" /> to an existing list.
+    /// </summary>
+    /// <param name="target">The list that receives the IP addresses.</param>
+    public void AppendIPAddressesTo(List<string> target)
+    {
+        Address.AppendIPAddresses(this.Addresses, target);
+    }
 
     /// <summary>
     ///     Gets or sets the list of default gateway addresses.
@@ -127,6 +164,16 @@
     public List<Address> Addresses { get; set; }
 
     /// <summary>
+    ///     Appends the IP address of each entry in <see cref="Addresses" /> to an existing list.
+    ///     The entries in <see cref="LinkLocal" /> are not included.
+    /// </summary>
+    /// <param name="target">The list that receives the IP addresses.</param>
+    public void AppendIPAddressesTo(List<string> target)
+    {
+        Address.AppendIPAddresses(this.Addresses, target);
+    }
+
+    /// <summary>
     ///     Gets or sets the list of default gateway addresses.
     /// </summary>
     public List<string> DefaultGateways { get; set; }
